Exporting and importing selection tool files is unreliable. Only the first object's manufacturer decides for the whole selection or hood file, an empty hood list crashes the import, a hood file that fails to load can still be offered for insertion, and a ceiling file of the wrong type is ignored silently. Suggested export names can also collide.

Judge each exported object and imported hood separately and tell the user how many are skipped. Report unreadable, unwritable, empty or wrong-type files once, and import nothing from them. Accept extensions in any letter case, and use fixed-width timestamps in names.

I start with the manufacturer check, because it appears on both sides of the round trip and is wrong in the same way. The export compares products[0].ManufacturerName with Settings.ManufacturerName and nothing else. The hood import does the same with importedHood?[0].ManufacturerName. One object speaks for the whole list, so the result depends on the order in which things happen to be selected or stored.

Take a selection of two products where Settings.ManufacturerName is "A" and the products carry "A" and "B". Today the first one matches, so both go into the file and the "B" product is exported without a word. With the same two products in the order "B", "A", the user gets "Selected object is invalid." and nothing is exported. With the new lines both orders give the same result: the "A" product is kept, the message says 1 of 2 objects is skipped, and the export continues with one product.

Filtering suits this better than rejecting any mixed selection. Rejecting would also be consistent, but it would turn selections that export today into errors and make the user pick everything again. Keeping the matching objects and saying how many were left out loses nothing that belongs to the manufacturer. The old message stays for the case where nothing matches. Because the filtering happens before the default file name is built, a selection that shrinks to one product also gets that product's code as its name.

The hood import has a worse problem than the order. The read and the preparation sit in a try block, but the catch only shows a message and execution carries on. If deserialization throws, importedHood is still null, and the code falls through to the "does not contain" message, as its own comment admits. The user sees two messages for one failure, and the second is misleading.

If deserialization succeeds but hood.Init(true) throws on some hood, importedHood is already assigned. The error is shown, the first hood's manufacturer is checked, and when it matches every hood in the list goes on to the ForEach that follows. That includes the hood whose Init failed and those after it, which never receive Systems. I do not want half-prepared hoods to reach an insert dialog, so a failure in either step should end the import.

The empty list is a plain crash. A file containing [] deserializes to a list with no items, the preparation loop does nothing, and then importedHood?[0] indexes an empty list outside the try. The null-conditional operator guards against null only, so this throws ArgumentOutOfRangeException. With the new lines ownHoods.Count is 0 and the condition is simply false, so the existing else branch takes over, which according to that same comment reports that the file does not contain matching hoods. A file with no text at all deserializes to null; I treat it as an empty list, so it takes the same path.

Opening the file also belongs inside the protected part. The StreamReader is created before the try in both the hood and the ceiling import, so a file locked by another program throws straight out of the method. A shared reading method that opens, deserializes and prepares inside one try covers all of this. It returns null only after it has shown the error, so a caller can stop on null without adding a second message. I keep the two existing error texts by passing in the part that differs.

Preparation of hoods goes in as a callback to that reader. Init(true) still runs before Systems is assigned, and the manufacturer is still checked after Init. I keep that order deliberately, since Init probably fills in values that are not stored, and I would rather not rely on ManufacturerName being final before it runs. The consequence is that one hood that cannot be prepared stops the whole file. I accept that: a file that is partly broken is better reported than partly inserted, and it differs from a hood that is sound but belongs to another manufacturer.

The ceiling side needs less. A file without the .mcceiling extension is ignored without any message, so the user picks a file and nothing happens. It should say that only .mcceiling files can be imported. An empty file should be reported as well. In both cases I return null, because null is already what this method gives for an ignored file, so callers have to cope with it. I do not add a manufacturer check to ceiling files, since there is none in that method today and nobody is asking for one.

Both extension checks compare with ==, which is case-sensitive. A file called Export.MCHOOD has the extension ".MCHOOD", so it fails the comparison with ".mchood" although Windows treats the two names alike. An ordinal comparison that ignores case fixes this for both imports. Ordinal matters because a culture-aware comparison can treat the letter i differently, and .mcceiling contains it twice.

The timestamp in the suggested name has a real collision. The parts are written without padding, so 11 January 2024 at 01:05 gives 2024, 1, 11, 1, 5 and 1 November 2024 at 01:05 gives 2024, 11, 1, 1, 5. Both come out as _202411115. With the pattern yyyyMMddHHmm they become _202401110105 and _202411010105, which are distinct and also sort by date. I pass the invariant culture, because a culture with another calendar would otherwise change the year. This also reads the clock once instead of five times, so the parts cannot straddle a minute change.

Writing the file is the last gap in the export. The StreamWriter is opened with no handling, so a read-only folder or a file open elsewhere throws out of the command. I catch that and show why the file could not be written. The JSON is already serialized before the file is opened, so a serialization failure does not leave an empty file behind, and I leave that order as it is.

Compatibility looks safe. The public signatures stay as they are, and the exported JSON keeps its shape, so files written earlier can still be read. A platform selection class derives from this base and overrides the hood insert and the ceiling import to the drawing; neither override needs to change. The new helpers are private, so they cannot clash with members there.

Tests should pin down the mixed lists first: own then foreign, foreign then own, and all foreign, for both export and hood import. For the reader I want an empty file, [], a list containing a null entry, invalid JSON and a hood whose Init throws, each checked for a single message and no insert. The dialogs make the public methods awkward to drive directly, so the extension check and the reader are probably the easiest parts to exercise, with the two January and November dates as the case for the file name.

@@ -3,6 +3,7 @@
 using BelviLix.Plugins.MagiDefines;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -223,21 +224,27 @@
         }
 
         /// <summary>
-        /// Export selected product to file
-        /// </summary>
+        /// Export the selected products to a file. Products of other manufacturers are left out
+        /// and the user is told how many were skipped.
+        /// </summary>
+        /// <param name="prompt">Prompt to ask from the user</param>
+        /// <param name="fileExtension">Extension of the export file without the leading dot</param>
         public void ExportProduct<T>(string prompt, string fileExtension) where T : SelectionToolProduct
         {
             List<T> products = GetSelectedProductsData<T>(prompt);
 
             if (products != null && products.Count > 0)
             {
-                // Only the first selected product's manufacturer is checked, and one mismatch
-                // rejects the whole export.
-                if (products[0].ManufacturerName != Settings.ManufacturerName)
+                // Every product is checked, so the outcome does not depend on the selection order.
+                int selectedCount = products.Count;
+                products = products.FindAll(product => product.ManufacturerName == Settings.ManufacturerName);
+                if (products.Count == 0)
                 {
                     MessageBox.Show("Selected object is invalid.", Settings.AppName);
                     return;
                 }
+
+                ReportSkippedObjects(products.Count, selectedCount);
 
                 string defaultFileName = "Export";
                 if (products.Count == 1)
@@ -247,10 +254,8 @@
                     defaultFileName = string.Concat(products[0].SelectionToolProductDatas.ProductDataList[0].ProductCode.Split(Path.GetInvalidFileNameChars()));
                 }
 
-                // Date parts are not zero-padded, so for example 1 March 2024 at 9:05 and 13
-                // January 2024 at 0:05 both produce 2024130905... patterns of differing lengths,
-                // and different times can produce the same suffix.
-                defaultFileName += $"_{DateTime.Now.Year}{DateTime.Now.Month}{DateTime.Now.Day}{DateTime.Now.Hour}{DateTime.Now.Minute}";
+                // Fixed-width parts keep the suffix unique per minute and sortable by date.
+                defaultFileName += "_" + DateTime.Now.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture);
 
                 var saveFileDialog = new SaveFileDialog
                 {
@@ -264,10 +269,17 @@
                 {
                     string toExport = JsonConvert.SerializeObject(products, Formatting.Indented);
 
-                    using (StreamWriter exportFile = new StreamWriter(saveFileDialog.FileName))
+                    try
                     {
-                        exportFile.Write(toExport);
+                        using (StreamWriter exportFile = new StreamWriter(saveFileDialog.FileName))
+                        {
+                            exportFile.Write(toExport);
+                        }
                     }
+                    catch (Exception e)
+                    {
+                        ErrorUtils.ShowErrorMessage($"The export file could not be written: {e.Message}");
+                    }
                 }
             }
             else
@@ -277,7 +289,8 @@
         }
 
         /// <summary>
-        /// Import hood from a file
+        /// Import hoods from a file. Hoods of other manufacturers are skipped and the user is told
+        /// how many. Nothing is imported from a file that cannot be read completely.
         /// </summary>
         /// <param name="systems">belvilix systems to hood</param>
         public virtual void ImportHood(List<BelviLixProjectSystem> systems)
@@ -290,35 +303,29 @@
             var result = openFileDialog.ShowDialog();
             if (result != null && (bool) result)
             {
-                if (Path.GetExtension(openFileDialog.FileName) == ".mchood")
-                {
-                    using (StreamReader importFile = new StreamReader(openFileDialog.FileName))
+                if (HasFileExtension(openFileDialog.FileName, ".mchood"))
+                {
+                    // Init(true) runs before Systems is assigned, so the hood has not been
+                    // given the current project systems when Init runs.
+                    List<KitchenHood> importedHoods = ReadExportFile<KitchenHood>(
+                        openFileDialog.FileName,
+                        "imported hood file",
+                        hood =>
+                        {
+                            hood.Init(true);
+                            hood.Systems = systems;
+                        });
+
+                    // Null means that the read error has already been shown to the user.
+                    if (importedHoods != null)
                     {
-                        List<KitchenHood> importedHood = null;
-                        try
+                        List<KitchenHood> ownHoods = importedHoods.FindAll(hood => hood.ManufacturerName == Settings.ManufacturerName);
+
+                        if (ownHoods.Count > 0)
                         {
-                            importedHood = JsonConvert
-                                .DeserializeObject<List<KitchenHood>>(importFile.ReadToEnd());
-
-                            // Init(true) runs before Systems is assigned, so the hood has not been
-                            // given the current project systems when Init runs.
-                            importedHood.ForEach(hood =>
-                            {
-                                hood.Init(true);
-                                hood.Systems = systems;
-                            });
-                        }
-                        catch (Exception e)
-                        {
-                            ErrorUtils.ShowErrorMessage($"The imported hood file could not be read: {e.Message}");
-                        }
-
-                        // If the file could not be read, importedHood is null and this falls
-                        // through to the "does not contain" message after the read error has
-                        // already been shown. Only the first hood's manufacturer is checked.
-                        if (importedHood?[0].ManufacturerName == Settings.ManufacturerName)
-                        {
-                            importedHood?.ForEach(hood =>
+                            ReportSkippedObjects(ownHoods.Count, importedHoods.Count);
+
+                            ownHoods.ForEach(hood =>
                             {
                                 List<KeyValuePair<string, string>> levels = GetLevels();
 
@@ -345,7 +352,7 @@
         /// <summary>
         /// Select the ventilation ceiling import file
         /// </summary>
-        /// <returns>Ventilation ceiling exported products</returns>
+        /// <returns>Ventilation ceiling exported products, or null if there is nothing to import</returns>
         public virtual List<VentilationCeilingProduct> SelectVentilationCeilingImportFile()
         {
             List<VentilationCeilingProduct> importedProducts = null;
@@ -357,20 +364,20 @@
 
             var result = openFileDialog.ShowDialog();
 
-            // A file without the .mcceiling extension is ignored without any message, and the
-            // method returns null.
-            if (result != null && (bool)result && Path.GetExtension(openFileDialog.FileName) == ".mcceiling")
-            {
-                using (StreamReader importFile = new StreamReader(openFileDialog.FileName))
-                {
-                    try
-                    {
-                        importedProducts = JsonConvert.DeserializeObject<List<VentilationCeilingProduct>>(importFile.ReadToEnd());
-                    }
-                    catch (Exception e)
-                    {
-                        ErrorUtils.ShowErrorMessage($"The ventilation ceiling file could not be read: {e.Message}");
-                    }
+            if (result != null && (bool)result)
+            {
+                if (!HasFileExtension(openFileDialog.FileName, ".mcceiling"))
+                {
+                    ErrorUtils.ShowErrorMessage("Only .mcceiling files can be imported.");
+                    return null;
+                }
+
+                importedProducts = ReadExportFile<VentilationCeilingProduct>(openFileDialog.FileName, "ventilation ceiling file");
+
+                if (importedProducts != null && importedProducts.Count == 0)
+                {
+                    ErrorUtils.ShowErrorMessage("Selected file does not contain ventilation ceiling products.");
+                    return null;
                 }
             }
 
@@ -403,6 +410,63 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Check the extension of a file, ignoring the letter case
+        /// </summary>
+        /// <param name="fileName">File name to check</param>
+        /// <param name="extension">Expected extension with the leading dot</param>
+        /// <returns>True if the file has the expected extension</returns>
+        private static bool HasFileExtension(string fileName, string extension)
+        {
+            return string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Read the objects of an export file. Any failure is shown to the user here, so callers
+        /// only need to stop when null is returned.
+        /// </summary>
+        /// <param name="fileName">File to read</param>
+        /// <param name="description">Description of the file for the error message</param>
+        /// <param name="prepare">Optional preparation of each object; a failure in it fails the whole file</param>
+        /// <returns>Objects of the file (empty if it has none), or null if the file could not be read</returns>
+        private static List<T> ReadExportFile<T>(string fileName, string description, Action<T> prepare = null)
+        {
+            try
+            {
+                using (StreamReader importFile = new StreamReader(fileName))
+                {
+                    // An empty file deserializes to null.
+                    List<T> items = JsonConvert.DeserializeObject<List<T>>(importFile.ReadToEnd()) ?? new List<T>();
+                    items.RemoveAll(item => item == null);
+
+                    if (prepare != null)
+                    {
+                        items.ForEach(prepare);
+                    }
+
+                    return items;
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorUtils.ShowErrorMessage($"The {description} could not be read: {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tell the user how many objects were left out because of their manufacturer
+        /// </summary>
+        /// <param name="keptCount">Number of objects that are handled</param>
+        /// <param name="totalCount">Number of objects before the manufacturer check</param>
+        private void ReportSkippedObjects(int keptCount, int totalCount)
+        {
+            if (keptCount < totalCount)
+            {
+                MessageBox.Show($"Skipped objects from other manufacturers: {totalCount - keptCount} of {totalCount}.", Settings.AppName);
+            }
         }
 
         /// <summary>
